The home button only responds to a tap on the on-screen button. On Android the hardware back key, which Unity reports as Escape, does nothing in these game scenes, so players cannot leave a game the way they expect. The back key should behave exactly like tapping the home button: leave to the main menu in normal scenes, and dispatch "BackMenu" in scene 4. It should stop responding once the scene that created the button is gone. Pressing back and tapping at nearly the same moment must not run the leaving sequence twice.

Right now ReturnHome builds a button from the MainScene package and wires its click to ReturnHomeClick. There are two outcomes. In scene 4 it only dispatches "BackMenu" and returns. In any other scene it removes its own "BackMenu" listener, disposes itself, dispatches "OnBackMenu", disposes and destroys the leftover manager objects, closes the banner, loads the main menu scene and opens the "game_out" ad. The only other way in is the "BackMenu" event in non-4 scenes. Nothing listens for the device back key, and on Android that is the first thing most players reach for.

The class is not a MonoBehaviour. It derives from BaseSprite and is created with new ReturnHome() from a "ReturnHomeOpem" listener in the main scene code, so it has no Update of its own where I could poll the keyboard. FairyGUI is already imported, and its global Timers can run a per-frame callback through Timers.inst.AddUpdate. The callback has the TimerCallback shape, taking one object parameter. Polling Input.GetKeyDown(KeyCode.Escape) there is reliable on Android, and Input is already used in the constructor. I prefer this to FairyGUI's stage key events, because I am not confident those report the back key on every mobile platform. Unity's Input is the thing that definitely maps it to Escape.

Timers is global and outlives scenes, so a registered update needs an owner that switches it off. In non-4 scenes the leaving path is the natural place, so the watch stops right before the teardown. Scene 4 is different, because this class never leaves by itself there. It dispatches "BackMenu", and something else probably loads the next scene. If I did nothing, the update would keep firing after that, and every Escape in the main menu would call ReturnHomeClick in a scene that has nothing to do with this button. To handle that, I record SceneManager.GetActiveScene() in the constructor. On every frame the poll compares the active scene with the stored one and unregisters itself once they differ. A scene reload most likely produces a fresh Scene handle, so a reload should also count as "gone". That is the behaviour I want.

I start the watch in uiComplete, after the button exists and its click is wired, and not in the constructor. This way the back key can never do something the button could not do yet. Before the package has loaded, a tap is impossible, and so is a back press. A small backKeyWatching flag makes starting and stopping idempotent. The stop can then be called from both the scene check and the leaving path without caring which one ran first. Timers.inst.Remove is given the method group CheckBackKey again, which is a different delegate instance. Delegate equality compares target and method, so FairyGUI's callback dictionary still finds the entry.

The second gap appears once there are two triggers. A tap and a back press can land in the same frame or in consecutive frames, before the scene load takes effect. The teardown in ReturnHomeClick is not safe to run twice. It would dispatch "OnBackMenu" twice, destroy objects already scheduled for destruction, call LoadScene twice and open the "game_out" ad twice. So the non-4 branch gets a leaving flag. The first call sets it and proceeds, and later calls return at once. The scene 4 branch stays unguarded on purpose. It only dispatches an event and keeps the button alive, so repeated presses there behave like repeated taps do today.

Two examples. First, a player in a non-4 scene presses back. Today nothing in this class reacts. With the change, CheckBackKey sees GetKeyDown(KeyCode.Escape) true in that frame, calls ReturnHomeClick, and the branch for buildIndex not 4 sets leaving, stops the watch and runs the same teardown as a tap, ending in "Game/MainScene/AllGaneMainScene" and the "game_out" ad. Second, a player in scene 4 presses back. The poll calls ReturnHomeClick, which dispatches "BackMenu" with null and returns, exactly like a tap. When the handler elsewhere loads another scene, the next poll finds the active scene different from the stored one and unregisters. Escape in the main menu then no longer reaches this object.

Several things stay as they are. The content scale logic, the 0.7 scaling when heng is 640, the "BackMenu" listener in non-4 scenes, the Stage Camera depth, and the order of the teardown calls are all unchanged. The leaving path still removes the "BackMenu" listener before calling dispose(). The BackMenu handler still removes its listener and calls ReturnHomeClick, and the leaving flag now also covers an event arriving right after a tap. The existing UI test clicks "Top/ReturnHome/n0", and that path runs the same way as before, apart from the two new flag assignments and the watch stop in front of the teardown. loadMenu stays untouched.

GetKeyDown is true only in the frame the key goes down, so holding back does not retrigger. Combined with the leaving flag, a held key plus a tap still produces a single exit. Because the class is created from an event, a second ReturnHome could exist at the same time. Each one keeps its own flags and its own delegate target, so their updates do not collide. Each would react to Escape, but that mirrors having two buttons and is no worse than today's double "BackMenu" handling.

The header comment describes exactly which inputs cause leaving, so it needs a sentence about the back key. The new fields and helper methods follow the file's plain style: Allman braces, four-space indentation, camelCase private fields, PascalCase methods like ReturnHomeClick and BackMenu, and no new imports. Timers is in FairyGUI, KeyCode in UnityEngine and Scene in UnityEngine.SceneManagement, all of which the file already uses.

A test should pin down several cases. In a non-4 scene, simulating Escape performs the same transition as clicking "Top/ReturnHome/n0". Escape followed by a click in the same frame loads the main menu once. In scene 4, Escape dispatches "BackMenu" and does not dispose the button. After the active scene changes, further Escape presses dispatch nothing from this object.

@@ -3,7 +3,9 @@
  * get an 800 by 1600 content scale and also leave when "BackMenu" is dispatched. In scene 4 the
  * stored PayManager size is kept, and a click only dispatches "BackMenu". Leaving removes the
  * listener, disposes the button, dispatches "OnBackMenu", destroys leftover manager objects,
- * closes the banner, loads the main menu scene and opens the "game_out" ad.
+ * closes the banner, loads the main menu scene and opens the "game_out" ad. The device back key
+ * (Escape) acts like a click while the scene that created the button is still active, and the
+ * leaving sequence runs at most once.
  */
 using FairyGUI;
 using UnityEngine;
@@ -11,9 +13,14 @@
 
 public class ReturnHome : BaseSprite
 {
+    private Scene homeScene;
+    private bool backKeyWatching;
+    private bool leaving;
+
     public ReturnHome()
     {
         Input.multiTouchEnabled = true;
+        homeScene = SceneManager.GetActiveScene();
         Debug.Log(PayManager.heng + "1111111111111111111111111111" + PayManager.shu);
         if (SceneManager.GetActiveScene().buildIndex != 4)
         {
@@ -39,6 +46,8 @@
         {
             EventManager.GetInstance.AddEventListener("BackMenu", BackMenu);
         }
+
+        StartBackKeyWatch();
 
         if (GameObject.Find("Stage Camera"))
         {
@@ -69,6 +78,12 @@
         }
         else
         {
+            if (leaving)
+            {
+                return;
+            }
+            leaving = true;
+            StopBackKeyWatch();
             Debug.Log("点击到了钢琴方块返回主页");
             EventManager.GetInstance.RemoveEventListener("BackMenu", BackMenu);
             dispose();
@@ -89,6 +104,41 @@
         }
     }
 
+    private void StartBackKeyWatch()
+    {
+        if (backKeyWatching)
+        {
+            return;
+        }
+        backKeyWatching = true;
+        Timers.inst.AddUpdate(CheckBackKey);
+    }
+
+    private void StopBackKeyWatch()
+    {
+        if (!backKeyWatching)
+        {
+            return;
+        }
+        backKeyWatching = false;
+        Timers.inst.Remove(CheckBackKey);
+    }
+
+    private void CheckBackKey(object param)
+    {
+        // Timers outlive scenes, so stop polling once the scene that created this button is gone.
+        if (SceneManager.GetActiveScene() != homeScene)
+        {
+            StopBackKeyWatch();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ReturnHomeClick();
+        }
+    }
+
     private void loadMenu(object param)
     {
         Debug.Log("sssssssssssssssss111111111111111111111111111111");
